An arena round that is set up wrong fails badly and says little about why. If the round has no arena script assigned, Start stops on the first line with a bare null reference and leaves the round half set up. An enemy without a DeadEnemyScript throws every frame once the fight starts. An empty slot in the extra foes list breaks setup, and a round with no enemies ends at once without any notice. Each of these should be reported clearly, naming the round or enemy involved. The rest of the round should keep working where that is safe.

This script prepares one round's enemy group in Start. Start clears the arena's Passer flag, gathers the EnemyHealthPointsScript and Collider components under the group and hides ExtraFoes. It then turns health scripts and colliders off until the arena sets AtPos. From then on, PassAfterKills runs every frame. It looks up each enemy's DeadEnemyScript to decide whether that enemy still counts as alive. All of this assumes the group is set up correctly, and when it is not, the failures are hard to trace.

The first assumption is ArenaScr. Start uses it on its very first line, ArenaScr.Passer = false. If the reference was never assigned in the scene, that line throws a NullReferenceException. Start stops there, so Enemies, Colliders and SoundedYays are never set. The next failure comes later and somewhere else: once AtPos becomes true, MakeHealths walks a null Enemies array. The right answer is to check ArenaScr before anything else. If it is missing, log an error that names the round's GameObject, disable the component so Update never runs on a broken round, and return. Tests add the component and assign ArenaScr on the same line, and the arena assigns it before Start runs, so correct setups take the same path as before.

The second assumption is in PassAfterKills. It calls GetComponent<DeadEnemyScript>().enabled on every live enemy. An enemy without a DeadEnemyScript throws there, and because the throw escapes Update, the rest of the loop is skipped in that frame. Take a round whose enemy at index 0 lacks the script and whose enemy at index 1 has it. Today, every frame stops at index 0. Index 1 is never checked, so it is never unparented when it dies and no cheer plays for it. The console fills with the same exception. Under the new lines, the missing script is read into a local. A null result counts the enemy as alive, exactly like a disabled script, and the loop goes on to index 1. That enemy is then unparented or cheered normally.

Counting such an enemy as alive is a deliberate choice. The other option is to count it as dead, but that would end the round while the enemy may still be fighting. Counting it as alive until the object is destroyed matches the current end result, since today the round also cannot end while that enemy exists. The difference is that the rest of the loop now works. Once the enemy is destroyed, Enemies[b] compares equal to null and it goes through the normal cheer branch.

Since PassAfterKills runs every frame, logging there would repeat without end. So the report belongs in Start: a single pass over Enemies that logs an error for each one lacking a DeadEnemyScript. The enemy is passed as the context object so clicking the message selects it. The comment above the check in PassAfterKills also has to say that a missing script counts as alive, or it would describe only half the rule.

ExtraFoes is walked with foreach and G.SetActive(false). A slot left empty in the inspector holds null, and that call throws a NullReferenceException. Start stops before SoundedYays exists and before MakeHealths(false) and MakeCollersM(false, false) run. So the enemies stay active and solid before the platform arrives, which is worse than the missing foe. The new loop uses an index so the warning can name the empty slot, skips it and carries on. It also tolerates a null array, which can happen when the component is added from code.

A round with no EnemyHealthPointsScript children is legal, and the comment in PassAfterKills already says the round passes straight away then. Usually, though, it means the enemies were put under the wrong parent. A warning in Start, stating that the round will end as soon as it is in position, makes that visible without changing the behaviour. That comment stays true as written.

MakeHealths and MakeCollersM write to every element they collected in Start. If an enemy or one of its colliders is destroyed before AtPos arrives, for example by a hazard on the platform, the stored reference compares equal to null. Setting enabled or isTrigger on it then throws a MissingReferenceException. That would happen in the middle of the AtPos step, before Passer is set and CurrState moves to Fighting, and the same step would fail again every frame. Skipping destroyed entries is the correct behaviour. A destroyed enemy is already handled later by PassAfterKills as a kill with its cheer.

Nothing a caller sees changes for a well-formed round. Passer, RoundCounter, MakeTimeHold, the AfterFight state, the cheer per kill and the final SetActive(false) all happen as before, in the same order. All public fields keep their names and types.

Tests should pin down a few things. A round with no ArenaScr should log an error and end up disabled instead of throwing. An ExtraFoes array with a null entry should still hide the other foes and disable the enemies' health scripts. An enemy lacking DeadEnemyScript should not stop a later enemy from being unparented when it dies, and destroying it should give exactly one cheer and, if it was the last, advance RoundCounter by one.

@@ -26,6 +26,13 @@
     public States CurrState;
     void Start ()
     {
+        // Without the arena there is nobody to report the round's end to, so the round cannot run.
+        if (ArenaScr == null)
+        {
+            Debug.LogError("ArenaRoundScript on '" + name + "' has no ArenaScr assigned; the round is disabled.", this);
+            enabled = false;
+            return;
+        }
         // Start runs when the group is first activated, so this clears the previous round's Passer
         // before this round's platform arrives.
         ArenaScr.Passer = false;
@@ -33,9 +40,29 @@
         Enemies = GetComponentsInChildren<EnemyHealthPointsScript>();
         Colliders = GetComponentsInChildren<Collider>();
 
-        foreach (GameObject G in ExtraFoes)
+        if (Enemies.Length == 0)
         {
-            G.SetActive(false);
+            Debug.LogWarning("ArenaRoundScript on '" + name + "' has no EnemyHealthPointsScript children; the round will end as soon as it is in position.", this);
+        }
+        for (int e = 0; e < Enemies.Length; ++e)
+        {
+            if (Enemies[e].GetComponent<DeadEnemyScript>() == null)
+            {
+                Debug.LogError("Enemy '" + Enemies[e].name + "' in round '" + name + "' has no DeadEnemyScript; it will count as alive until it is destroyed.", Enemies[e]);
+            }
+        }
+
+        if (ExtraFoes != null)
+        {
+            for (int f = 0; f < ExtraFoes.Length; ++f)
+            {
+                if (ExtraFoes[f] == null)
+                {
+                    Debug.LogWarning("ArenaRoundScript on '" + name + "' has an empty ExtraFoes slot at index " + f + "; it is skipped.", this);
+                    continue;
+                }
+                ExtraFoes[f].SetActive(false);
+            }
         }
         // Holds one flag per enemy, indexed like Enemies, so each destroyed enemy plays the cheer
         // only once.
@@ -88,8 +115,10 @@
             {
                 // An enemy whose DeadEnemyScript is still disabled counts as alive. Once it is
                 // enabled, the enemy is unparented, so deactivating this group no longer
-                // deactivates it.
-                if (Enemies[b].GetComponent<DeadEnemyScript>().enabled == false)
+                // deactivates it. An enemy without a DeadEnemyScript (reported in Start) also
+                // counts as alive until it is destroyed.
+                DeadEnemyScript DeadScr = Enemies[b].GetComponent<DeadEnemyScript>();
+                if (DeadScr == null || DeadScr.enabled == false)
                 {
                     Found = true;
                 }
@@ -123,6 +152,11 @@
     {
         foreach (EnemyHealthPointsScript EnemHeallers in Enemies)
         {
+            // An enemy may already have been destroyed before the group reached its position.
+            if (EnemHeallers == null)
+            {
+                continue;
+            }
             EnemHeallers.enabled = Activer;
         }
     }
@@ -131,6 +165,11 @@
     {
         foreach (Collider Collers in Colliders)
         {
+            // A collider may already have been destroyed along with its enemy.
+            if (Collers == null)
+            {
+                continue;
+            }
             Collers.isTrigger = Triggert;
             Collers.enabled = Activer;
         }
